The statistical pressure dependency spells out the number format separately for display and for edit under every pressure unit. A correction made to one and missed on the other would leave the parameter shown with one precision and edited with another. The choice of format should be stated once per unit and apply to both attributes, with the same results as today for every unit, including units that have no format of their own. The debug message should also stop announcing edit range changes and name the display and edit formats instead.

The switch in DoCalculate answers one question, which format belongs to the current pressure unit, but it writes the answer twice. Every case assigns a format string to DisplayFormat and then the same string to EditFormat, so six cases carry twelve assignments. The 3346 case goes further and builds the same concatenation twice, reading the digit count separately for each attribute.

Nothing is wrong with the values today: the two formats agree in every case. The weakness is that the agreement depends on whoever touches the switch next. If someone changes 33135 to another precision and alters only the first of its two lines, the code still compiles, and the parameter displays one number of decimals while its edit field uses another. That kind of slip is easy to miss in a wall of nearly identical lines, so I want the equality of the two formats to follow from the structure.

I separate choosing the format from applying it. A private static method, GetPressureFormat, takes the unit and digit-count objects and returns one string, and DoCalculate assigns that string to both attributes. Each unit value then has exactly one line that states its format. Adding a unit later means one case and one return, and there is no second attribute to remember.

There is a shorter way: the values 33132 to 33136 run in step with zero to four decimals, so the count could be computed by subtraction. I decide against it. These are unit codes, and their happening to be consecutive is a thin thing to build on; a code added outside that run would need a special case straight away. A plain switch also lets a reader search for a code and find its format next to it. Assigning EditFormat from DisplayFormat after the existing switch would be smaller still, but it would also run when no case matches and could overwrite an edit format that is left alone today.

That unmatched case is the one that needs care. The present switch has no default, so an unlisted unit value leaves both formats as they are. The method returns null for it, and DoCalculate assigns only when the result is not null, which preserves that behaviour. Falling back to some general format might be tempting, but I have no basis in this code for choosing one, and it would change what users see. The two CheckAttribute calls after the selection stay unconditional, so both attributes are still reported when no format is chosen; I only reword the comment above them, because the cases no longer sit there.

Two examples show the equivalence. With unit 3346 and a digit count of 3, the present lines build "6.3f" once for DisplayFormat and again for EditFormat; the new lines build it once and assign it to both. With unit 33134, the present lines assign the literal "6.2f" twice, and the new ones return it once and assign it to both. For a value such as 5, the present switch falls through without touching anything, while the new method returns null and the assignment block is skipped, so the existing formats survive in both versions.

I keep the casts to U16DataObject and U8DataObject inside the method, at the point where each value is read. The digit count is therefore still consulted only for 3346, as now, and the fixed units do not start to depend on it. Both CheckArgument calls ahead of the selection stay where they are. The method needs no state from the instance, so static fits, and being private it adds nothing to what the class offers others. The class is registered elsewhere through typeof, and since its name, base class and DoCalculate signature are unchanged, that registration is unaffected.

The debug text belongs to the same clean-up. It claims that the dependency changes MinEditRange and MaxEditRange, while the attributes this work concerns, DisplayFormat and EditFormat, are not mentioned at all. Somebody tracing why a format changed would be sent in the wrong direction. I replace the two range names with the two format names and leave the rest of the sentence alone. This is the only text that differs for an observer; anything that matches on the old wording would need to follow, though that is unlikely for a debug line. The header comment also gains a remark that one format serves both purposes.

A test should run the calculation for each of the six listed units and assert that DisplayFormat and EditFormat both equal the expected string, using at least two digit counts for 3346 so that a hard-coded value cannot pass. It should also preset two different formats, run with an unlisted unit, and check that each survives unchanged, because that is the behaviour a careless simplification would lose. It is worth confirming there as well that both attributes are still handed to CheckAttribute.

@@ -2,7 +2,8 @@
  * Recomputes the unit text and the display and edit formats of a float parameter. It uses the same
  * pattern and argument positions as the other statistical-pressure dependencies. The unit string
  * comes from the compensation-source enumeration's selected item, while the format is picked from
- * the pressure-unit value and, for one unit value, the decimal-digit count. Each group of changed
+ * the pressure-unit value and, for one unit value, the decimal-digit count. It is picked once and
+ * serves both display and edit. Each group of changed
  * attributes is then passed to calcInfo.CheckAttribute. Writability and the parameter's online
  * state are not touched here.
  */
@@ -17,6 +18,29 @@
     using global::CoDIA.Infrastructure.Logging;
     
     public class SSD_StatisticalPressureNoiseOut_1_GlobalDep : AttributeDependency {
+        // For 3346 the format embeds the digit count, so a count of 3 gives "6.3f". The values
+        // 33132 to 33136 give "6.0f" to "6.4f" in order. Any other value has no format and
+        // gives null.
+        private static string GetPressureFormat(EDDEnumerated16DataObject pressureUnits, EDDU8DataObject decimalDigits) {
+            switch (((U16DataObject)pressureUnits).Value)
+            {
+                case (3346):
+                    return "6." + ((U8DataObject)decimalDigits).Value.ToString() + "f";
+                case (33132):
+                    return "6.0f";
+                case (33133):
+                    return "6.1f";
+                case (33134):
+                    return "6.2f";
+                case (33135):
+                    return "6.3f";
+                case (33136):
+                    return "6.4f";
+                default:
+                    return null;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDFloatDataObject sSDStatisticalPressureNoiseOut_1DO = this.DataObject as EDDFloatDataObject;
             // Indexes 0 to 2 must hold a pressure-unit enumeration, a digit-count object and a
@@ -30,7 +54,7 @@
             object sSDPressuremmHgWCompensationSourceCurrItem = _arguments[3];
             object sSDPressuremmHgWCompensationSourceOldCurrItem = _arguments[4];
         
-            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            Log.Debug(this, "Unit Dependency changes Unit, Default, DisplayFormat and EditFormat");
 
             calcInfo.CheckArgument(sSDPressuremmHgWCompensationSource_1);
             // When no item is selected, Unit keeps its previous text and an error with the
@@ -50,37 +74,14 @@
             calcInfo.CheckArgument(sSDPressureUnits_1);
             calcInfo.CheckArgument(sSDStatisticalPressureDecimalDigits_1);
 
-            // For 3346 the format embeds the digit count, so a count of 3 gives "6.3f". The values
-            // 33132 to 33136 give "6.0f" to "6.4f" in order. Any other value keeps the existing
-            // formats.
-            switch ((((U16DataObject)sSDPressureUnits_1).Value))
+            // A unit without a format of its own keeps the existing formats.
+            string pressureFormat = GetPressureFormat(sSDPressureUnits_1, sSDStatisticalPressureDecimalDigits_1);
+            if (pressureFormat != null)
             {
-                case (3346):
-                    sSDStatisticalPressureNoiseOut_1DO.DisplayFormat = "6." + ((U8DataObject)sSDStatisticalPressureDecimalDigits_1).Value.ToString() + "f";
-                    sSDStatisticalPressureNoiseOut_1DO.EditFormat = "6." + ((U8DataObject)sSDStatisticalPressureDecimalDigits_1).Value.ToString() + "f";
-                    break;
-                case (33132):
-                    sSDStatisticalPressureNoiseOut_1DO.DisplayFormat = "6.0f";
-                    sSDStatisticalPressureNoiseOut_1DO.EditFormat = "6.0f";
-                    break;
-                case (33133):
-                    sSDStatisticalPressureNoiseOut_1DO.DisplayFormat = "6.1f";
-                    sSDStatisticalPressureNoiseOut_1DO.EditFormat = "6.1f";
-                    break;
-                case (33134):
-                    sSDStatisticalPressureNoiseOut_1DO.DisplayFormat = "6.2f";
-                    sSDStatisticalPressureNoiseOut_1DO.EditFormat = "6.2f";
-                    break;
-                case (33135):
-                    sSDStatisticalPressureNoiseOut_1DO.DisplayFormat = "6.3f";
-                    sSDStatisticalPressureNoiseOut_1DO.EditFormat = "6.3f";
-                    break;
-                case (33136):
-                    sSDStatisticalPressureNoiseOut_1DO.DisplayFormat = "6.4f";
-                    sSDStatisticalPressureNoiseOut_1DO.EditFormat = "6.4f";
-                    break;
+                sSDStatisticalPressureNoiseOut_1DO.DisplayFormat = pressureFormat;
+                sSDStatisticalPressureNoiseOut_1DO.EditFormat = pressureFormat;
             }
-            // Both format attributes are reported even when no case matched.
+            // Both format attributes are reported even when the unit has no format.
             calcInfo.CheckAttribute(sSDStatisticalPressureNoiseOut_1DO, "DisplayFormat");
             calcInfo.CheckAttribute(sSDStatisticalPressureNoiseOut_1DO, "EditFormat");
         }
